When a user picks a scheduled export name that is already taken, the API only says it is not unique, so they must guess variants and check each one. Please let clients ask for a free name through a `SuggestName` GET action taking the same `name` and `id` as the uniqueness check. A free name comes back unchanged. A taken one gets the next free number, so "Daily" gives "Daily (2)" and "Daily (2)" gives "Daily (3)". A blank name is a bad request. The search must be bounded, returning a null name if nothing is found. The existing check must answer exactly as today.

The name check today awaits `IsNameUniqueAsync` for one name and answers with a single `IsUnique` flag. That settles whether a form may be submitted, but it leaves the user stuck on a false answer. The only way forward is to invent another name, send it, and possibly be told no again. The service already answers the question a search needs, one name at a time, so the missing piece is something on the server that asks it repeatedly and reports the first name that passes.

I want this as its own read action rather than an extra field on the existing check. That check probably runs while somebody is typing, and it should stay at one lookup with the same response shape. A search can cost many lookups, so it should happen only when a client asks for it. `SuggestName` takes the same `name` and `id`, so a client that has just been told a name is taken can repeat its parameters. Passing `id` through matters because it probably lets an export being edited keep its own name, and the suggestion has to judge names by the same rule as the check.

The first step is to test the name exactly as given and return it if it is free. Only a taken name goes on to numbering. With "Daily" in use, the present answer is `IsUnique` false and nothing more. The new action splits it into the base "Daily" and the number 1, then tries "Daily (2)", and if that is also taken, "Daily (3)". With "Daily" not in use, it returns "Daily" after a single lookup.

Simply appending a suffix would go wrong on names that already carry one: "Daily (2)" would become "Daily (2) (2)". So the split recognises a trailing number in parentheses and counts on from it, giving "Daily (3)". I limit that to one to three digits without a leading zero, because a four-digit group is more likely a year. "Report (2024)" should not turn into "Report (2025)", which means something different to a reader; it becomes "Report (2024) (2)" instead. A regular expression states this rule in one line, at the price of one more import, and three digits always fit in an `int`, so the parse cannot overflow.

The loop needs a limit, since each candidate is a separate service call. One hundred attempts is generous for names people type by hand; for "Daily" that covers "Daily (2)" to "Daily (101)". If every one is taken, the action returns a null `Name`, which a client can treat as having no proposal. The lookups are awaited one after another because they share one data context, and each receives the cancellation token, so an abandoned request can stop the search early.

A blank name gives nothing to number: the result would be a bare " (2)". I answer that with a bad request before any context is opened. Trailing spaces on a taken name are dropped while splitting, so "Daily " does not yield a double space before the number.

The suggestion is advice, not a reservation. Another user can take the name between the suggestion and the save, so whatever create and update do about duplicates remains the real safeguard. One thing still has to be checked: if the posted models cap the length of a name, a suffix could push a long one past that cap. The user would then probably see the ordinary validation error, which is tolerable for a first version. The summary at the top of the source lists the read actions, so it has to mention the new one.

Tests should use a fake service that holds a set of taken names. They should pin down a free name returned unchanged after one call, "Daily" skipping over a taken "Daily (2)", the continued count from "Daily (2)", the year case, a blank name rejected without touching the service, and a null `Name` after the hundredth failed candidate. One more should confirm that `id` reaches every lookup.

@@ -1,6 +1,7 @@
 /*
  * JSON API for managing scheduled exports, open to users who can administrate or edit requests.
- * Read actions list the exports, fetch one by id and check whether a name is unique. Write actions
+ * Read actions list the exports, fetch one by id, check whether a name is unique and suggest a free
+ * name when the wanted one is taken. Write actions
  * create, update, delete, and activate or deactivate an export. Every write validates its posted
  * model first, then opens a data context and passes the current user's name to
  * IScheduledExportService, which does the work. Each action opens its own context with the
@@ -8,6 +9,7 @@
  */
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -63,6 +65,30 @@
 			return Json(new { IsUnique = isUnique });
 		}
 
+		[HttpGet]
+		public async Task<ActionResult> SuggestName(string name, long? id, CancellationToken ct)
+		{
+			// Every candidate costs a service call, so the search gives up after this many.
+			const int maxAttempts = 100;
+
+			if (string.IsNullOrWhiteSpace(name)) return BadRequest();
+
+			using var context = GetDataContext($"Free scheduled export name for \"{name}\" is searching.", false);
+
+			// A name that is already free is returned as it was given.
+			if (await _service.IsNameUniqueAsync(context, name, id, ct).ConfigureAwait(false)) return Json(new { Name = name });
+
+			var (baseName, number) = SplitNameNumber(name);
+			for (int attempt = 1; attempt <= maxAttempts; attempt++)
+			{
+				string candidate = $"{baseName} ({number + attempt})";
+				if (await _service.IsNameUniqueAsync(context, candidate, id, ct).ConfigureAwait(false)) return Json(new { Name = candidate });
+			}
+
+			// A null name tells the client that there is nothing to suggest.
+			return Json(new { Name = (string)null });
+		}
+
 		[HttpPost]
 		public async Task<ScheduledExportDetailsDto> Create([FromBody] CreateScheduledExportModel model, CancellationToken ct)
 		{
@@ -112,5 +138,17 @@
 			// them.
 			return await _service.SetActiveAsync(context, model.Id, model.IsActive, UserContext.Current.UserName, ct).ConfigureAwait(false);
 		}
+
+		/// <summary>
+		/// Splits "Daily (2)" into "Daily" and 2. A name without such a suffix counts as number 1.
+		/// </summary>
+		private static (string BaseName, int Number) SplitNameNumber(string name)
+		{
+			// At most three digits, so that a year as in "Report (2024)" stays part of the name.
+			var match = Regex.Match(name, @"^(.*\S)\s+\(([1-9][0-9]{0,2})\)\s*$");
+			if (!match.Success) return (name.TrimEnd(), 1);
+
+			return (match.Groups[1].Value, int.Parse(match.Groups[2].Value));
+		}
 	}
 }
